Capability values are only understood when the device reports them as plain decimal text. If the combined options value or a per-option value comes back in hexadecimal form with a "0x" prefix, for example "0x1F", it is treated as unreadable. The combined options source then silently contributes nothing, and the per-option check reports the option as missing. A bit mask is naturally written in hex, so both capability sources should also accept 0x-prefixed hexadecimal text. Decimal text must keep giving exactly the results it gives today.

Today IsFunctionAvailable takes the MomText of DeviceOptions and, if it is not null or empty, runs it through int.TryParse with default styles. Only on success does it pass the number to HelperClass.BitFromInt32 with the capability index. The comment there already states the limitation: text like "0x1F" fails and this source stays false. IsOptionAvailable has the same narrow parse for the per-option fields. It returns true only when int.TryParse succeeds and the value is greater than zero.

The cause is that the value is a bit mask, and the local is even called hexoptions, but nothing accepts hexadecimal notation. A device or a rendering layer that reports the mask as "0x1F" loses the first source of IsFunctionAvailable entirely. Decisions about error log, RTC, external alarm, tamper, power manager and redundant supply then fall back to the per-option fields and the device parameters. The same hex text in a per-option field makes FunctionInstalled report false for an installed option.

I want one parsing rule shared by both places, so the two sources cannot drift apart. I will add a small internal static helper, TryParseOptionValue, next to IsOptionAvailable. It returns false and a value of 0 for null or empty text. If the trimmed text starts with "0x" in either letter case, it parses the rest with NumberStyles.HexNumber and the invariant culture. Otherwise it calls exactly the int.TryParse(text, out value) that both call sites use now. Keeping the decimal branch unchanged, on the untrimmed text and with the current culture, is deliberate: decimal input must behave as it does today. Trimming only drives the prefix check, because default Integer styles already tolerate surrounding white space in the decimal case.

I considered accepting bare hex digits without a prefix, such as "1F". I reject that because "10" would become ambiguous between ten and sixteen, and it would change results for existing decimal values. I also considered switching the decimal path to the invariant culture. That is a behaviour change the task does not ask for, so it stays as it is.

HexNumber has a useful property for a mask. Eight hex digits are read as a raw 32-bit pattern, so "0xFFFFFFFF" yields -1 instead of overflowing, and bit 31 survives into BitFromInt32. More than eight significant digits still fail the parse, as does a bare "0x", because the remainder is empty. HexNumber allows no sign, so "0x-1" fails as well. One consequence for IsOptionAvailable is that a per-option value of "0xFFFFFFFF" parses to -1 and therefore gives false under the existing value > 0 rule. I will state that in the summary rather than special-case it, because the rule for per-option fields remains "positive number".

StringComparison needs a using for System, and NumberStyles and CultureInfo need System.Globalization, so both imports join the existing System.Collections.Generic one. The null check in IsOptionAvailable and the empty check in IsFunctionAvailable stay. They are redundant with the helper's own check but harmless, and they keep the surrounding flow readable.

Comments that become false need mending. The comment in IsFunctionAvailable about default styles rejecting "0x1F" is rewritten. The summary of IsOptionAvailable now mentions hexadecimal text, and the file header gains a sentence saying option values may be decimal or 0x-prefixed hex. Nothing else changes: the option map, the OIDs, SyncData, GetSNMPFields and the short-circuit order of the three sources in IsFunctionAvailable all stay as they are. Callers such as IsFunctionAvailable(14) or the method-group use in SelectDeviceDataToSave compile unchanged. Decimal values give identical results.

Take DeviceOptions text "0x1F" and capability index 2. Today TryParse fails, the first source is false, and the answer depends on FanOption or the device parameters. With the new rule the text parses to 31, and BitFromInt32(31, 2) is probably true because bit 2 is set in 31, so the answer is true from the first source. For text "12" with index 2 both old and new paths parse 12 through the same int.TryParse, so the result is identical. For a per-option field whose MomText is "0x01", IsOptionAvailable returns false today and true afterwards. "0", "-1" and "abc" still return false.

A test should pin down the helper directly. It should cover null, empty, "0x", "0X1f", " 0x10 ", "0xFFFFFFFF" giving -1, "0x100000000" failing, "1F" failing and "42" still giving 42. It should also cover IsOptionAvailable for "0x02", "0x00" and "0xFFFFFFFF". An IsFunctionAvailable test with a hex mask and a block built without device parameters would confirm that the first source now decides on its own.

@@ -3,11 +3,14 @@
  * constructor first builds one Integer32 SNMP field per capability under a private-enterprise OID
  * subtree, then maps capability indexes to the per-option fields. IsFunctionAvailable combines
  * three sources: the overall options value run through HelperClass.BitFromInt32, the per-option
- * field found through the index map, and the optional device parameters. SyncData refreshes every
+ * field found through the index map, and the optional device parameters. Option values are read
+ * as decimal text or as hexadecimal text with a 0x prefix. SyncData refreshes every
  * field and GetSNMPFields hands out their SNMP objects. The block never reports errors or
  * mismatches and offers no configuration fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelveTro;
 using DEVICE_BRMF55.BRMF55.ParameterBlocks;
 using CommonHelpers;
@@ -194,9 +197,10 @@
             if (!string.IsNullOrEmpty(devoptions))
             {
                 int hexoptions;
-                // int.TryParse with default styles accepts only decimal text with an optional
-                // sign, so text like "0x1F" or "abc" fails and this source stays false.
-                if (int.TryParse(devoptions, out hexoptions))
+                // Decimal text with an optional sign parses as before, and a 0x-prefixed
+                // hexadecimal mask such as "0x1F" is accepted too; text like "abc" fails and
+                // this source stays false.
+                if (TryParseOptionValue(devoptions, out hexoptions))
                 {
                     capabilitysetindevoptions = HelperClass.BitFromInt32(hexoptions, capabilityindex);
                 }
@@ -455,7 +459,9 @@
 
         /// <summary>
         /// Treats an option as present when its current text parses as an integer greater than
-        /// zero. Null text, non-numeric text, zero and negative numbers all give false.
+        /// zero, written either in decimal or in hexadecimal with a 0x prefix. Null text,
+        /// non-numeric text, zero and negative numbers all give false; "0xFFFFFFFF" reads as -1
+        /// and therefore also gives false.
         /// </summary>
         internal static bool IsOptionAvailable(SNMPCommandFieldLocal option)
         {
@@ -463,14 +469,39 @@
             if (momtext != null)
             {
                 int value;
-                if (int.TryParse(momtext, out value))
+                if (TryParseOptionValue(momtext, out value))
                 {
-                    // Example: "2" gives true, while "0" or "-1" give false.
+                    // Example: "2" or "0x02" give true, while "0", "0x00" or "-1" give false.
                     return value > 0;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Parses a capability value as read from the device. Decimal text is parsed exactly as
+        /// int.TryParse with default styles does; text that starts with "0x" or "0X" (surrounding
+        /// white space ignored) is read as hexadecimal, so "0x1F" gives 31 and "0xFFFFFFFF" gives
+        /// -1 with all 32 bits kept. Returns false and sets the value to 0 when the text is null,
+        /// empty or not a number in either form.
+        /// </summary>
+        internal static bool TryParseOptionValue(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // HexNumber takes neither prefix nor sign and reads up to eight digits as a raw
+                // 32-bit pattern, so the top bit of a mask is kept instead of overflowing.
+                return int.TryParse(trimmed.Substring(2), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out value);
+            }
+            return int.TryParse(text, out value);
+        }
+
     }
 }
